The multiplicity range that goes into a container's constructor arguments can contradict the definition it is read from. A container with a lower multiplicity of 2 and no usable upper one comes out as 2 to 1, and one with only an upper multiplicity of 0 comes out as 1 to 0. An unbounded marker surrounded by whitespace or line breaks is not recognised, so the container looks limited. A defaulted bound should never conflict with a declared one, and surrounding whitespace should not matter. Ranges that are declared in full must come through as declared.

The present code works out the container's range in one run at the top of CreateCtorParameters. It starts both minMult and maxMult at 1, then looks at LOWER-MULTIPLICITY, UPPER-MULTIPLICITY and UPPER-MULTIPLICITY-INFINITE one after another. Each block handles only its own element. When an element is missing or its text does not parse, the bound goes to 1 whatever the other bound says.

That fixed default is the first problem. Take a definition with LOWER-MULTIPLICITY of 2 and no UPPER-MULTIPLICITY. minMult becomes 2, maxMult stays 1, and the arguments carry "2, 1" with the infinite flag false. An upper text such as "abc" ends the same way, because the failed parse sets maxMult back to 1. The mirror case exists too: with no lower element and an upper of "0", the result is "1, 0". No container count can satisfy either range, and in both cases the conflict comes from our default and not from the document.

The second problem is whitespace. UInt32.TryParse in its plain form accepts leading and trailing white space, so an upper multiplicity of 5 on its own line inside the element reads correctly. The star is compared with == against the raw InnerText, so the same layout around "*" fails the comparison, then fails the parse, and ends as 1. The infinite element has the same weakness, since only the exact texts "1" and "true" count. With a lower of 0 and a star padded by line breaks, the present result is "0, 1" and a false flag, which turns an unbounded container into an optional single one without any sign of it.

I want the range settled as a unit before the arguments are put together. The defaults can only be right once it is known whether the opposite bound was declared, and the sequential blocks lose that knowledge as soon as they write 1 into a plain uint. So the reading moves into its own method, ReadMultiplicityRange, which holds each bound as a nullable value until both are known. A null then means "missing or unreadable", which is a different thing from a declared 1.

The rule for the defaults is short. A missing lower bound is 1, or the upper bound if that is declared smaller. A missing upper bound is 1, or the lower bound if that is larger. In code this is Math.Min(1u, upper ?? 1u) for the lower one and Math.Max(1u, minMult) for the upper one. The 2-with-no-upper case becomes "2, 2", the upper-0 case becomes "0, 0", and a container with neither element still gets "1, 1". A lower of 0 without an upper stays at "0, 1", because 1 does not conflict with 0.

One alternative is to treat a missing upper bound as unbounded whenever the lower one exceeds 1. I reject that, because the document has two explicit ways to say unbounded and uses neither here; the smallest range that agrees with what is declared invents the least. Another is to patch the result at the end by raising maxMult whenever it is below minMult. That would also rewrite a range the author really declared, such as 3 to 2, and would hide a mistake in the definition. With nullable bounds a declared pair passes through untouched, so 3 to 2 still yields "3, 2" as it does now. Throwing for such a pair is also possible, but it would make the constructor fail on input it accepts today, and that is a separate decision.

For whitespace, one small method fetches the child's text and trims it, and all three elements go through it. It returns null when the element is absent, which the string comparisons and UInt32.TryParse both tolerate, so the separate null checks are no longer needed. The padded star with a lower of 0 then gives "0, 4294967295" and a true flag. The accepted words stay the same: "1" and "true" for the infinite element and "*" for the upper one. Something like "TRUE" or "yes" is still ignored.

The precedence of infinity must survive. At present an infinite element of "true" overrides a numeric upper multiplicity, and a star stays infinite even if the infinite element says "false". Combining the tests with a logical or and then setting the upper bound to UInt32.MaxValue keeps both results. Because this happens before the defaults, an unbounded container with no lower element still gets a lower bound of 1, since the minimum of 1 and 4294967295 is 1.

The three values become fields with the names the locals have now, so the assembly of the argument list should need no change. The price is an ordering dependency: ReadMultiplicityRange has to run after containerNode is assigned and before CreateCtorParameters. The constructor is the only place where that order matters, and the two calls stand next to each other there.

Callers should notice nothing except the corrected numbers. The generator passes a node to this class, and CodeGenMappings keeps instances in a dictionary keyed by XmlNode; the constructor's signature and the public properties stay as they are. What does change is the generated text for the affected definitions. If something compares generated sources against stored ones, it will probably show differences for exactly those containers, which is the purpose.

A test should build small XML nodes and look at the bound and flag positions in CtorParameters. The cases worth pinning are lower 2 alone, upper 0 alone, lower 3 with an unreadable upper, neither element, and a padded star and a padded "true". Beside them belong the ones that must not move: a declared 3 to 2, a numeric upper overridden by the infinite element, and a star combined with "false". The header and the closing comment with its worked example should also state the new rule, so that the next reader does not take "2, 2" for an accident.

@@ -1,7 +1,8 @@
 /*
  * Prepares the constructor argument text for a definition-information Container object from one
  * container definition node. The constructor names the facade's IContainer and Container types and
- * builds CtorParameters at once, while Create writes nothing.
+ * builds CtorParameters at once, while Create writes nothing. The multiplicity range is read as a
+ * whole first, so that a defaulted bound never contradicts a declared one.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.DefinitionInformation;
 using torneTec.SystemDesk.Components.AutomationFacade.DefinitionInformation.Implementation;
@@ -23,6 +24,11 @@
 
 
       private XmlNode containerNode;
+
+      // Set by ReadMultiplicityRange, which has to run before CreateCtorParameters.
+      private uint minMult;
+      private uint maxMult;
+      private bool isMaxMultInfinite;
       
       public ContainerDefinition(XmlNode containerNode)
       {
@@ -30,54 +36,13 @@
 
          InterfaceName = typeof(IContainer).FullName;
          ClassName = typeof(torneTec.SystemDesk.Components.AutomationFacade.DefinitionInformation.Implementation.Container).FullName;
+         ReadMultiplicityRange();
          CreateCtorParameters();
       }
 
       private void CreateCtorParameters()
       {
          var ctorParameters = new List<string>();
-         // Both multiplicities default to 1 when their element is missing or its text does not
-         // parse as an unsigned integer.
-         uint minMult = 1;
-         uint maxMult = 1;
-         bool isMaxMultInfinite = false;
-
-         if (containerNode["LOWER-MULTIPLICITY"] != null)
-         {
-            if (!UInt32.TryParse(containerNode["LOWER-MULTIPLICITY"].InnerText, out minMult))
-            {
-               minMult = 1;
-            }
-         }
-
-         if (containerNode["UPPER-MULTIPLICITY"] != null)
-         {
-            string s_maxMult = containerNode["UPPER-MULTIPLICITY"].InnerText;
-            // An upper multiplicity of "*" marks the range as unbounded and stores UInt32.MaxValue
-            // as the numeric bound.
-            if (s_maxMult == "*")
-            {
-               isMaxMultInfinite = true;
-               maxMult = UInt32.MaxValue;
-            }
-            else if (!UInt32.TryParse(s_maxMult, out maxMult))
-            {
-               maxMult = 1;
-            }
-         }
-
-         if (containerNode["UPPER-MULTIPLICITY-INFINITE"] != null)
-         {
-            var strIsInfinite = containerNode["UPPER-MULTIPLICITY-INFINITE"].InnerText;
-
-                // Only the exact texts "1" and "true" set infinity here, overriding a numeric
-                // UPPER-MULTIPLICITY; any other value leaves the earlier result in place.
-                if (strIsInfinite == "1" || strIsInfinite == "true")
-                {
-                    isMaxMultInfinite = true;
-                    maxMult = UInt32.MaxValue;
-                }
-         }
         
          ctorParameters.Add(CodeGenHelpers.StringOrNull(CodeGenHelpers.GetName(containerNode)));
          ctorParameters.Add(CodeGenHelpers.StringOrNull(CodeGenHelpers.GetDefinitonRef(containerNode)));
@@ -90,8 +55,42 @@
 
          // Seven values in a fixed order: name, definition reference, element local name, lower
          // bound, upper bound, infinite flag and index flag. For example, lower "0" and upper "*"
-         // give "..., 0, 4294967295, " followed by GetBoolString(true).
+         // give "..., 0, 4294967295, " followed by GetBoolString(true), and lower "2" without an
+         // upper bound gives "..., 2, 2, " followed by GetBoolString(false).
          CtorParameters = String.Join(", ", ctorParameters);
+      }
+
+      // A bound that is missing or does not parse as an unsigned integer defaults to 1, or to the
+      // declared opposite bound where 1 would contradict it. Declared bounds are kept as they are.
+      private void ReadMultiplicityRange()
+      {
+         string upperText = GetChildText("UPPER-MULTIPLICITY");
+         string infiniteText = GetChildText("UPPER-MULTIPLICITY-INFINITE");
+         uint? lower = ParseMultiplicity(GetChildText("LOWER-MULTIPLICITY"));
+         uint? upper = ParseMultiplicity(upperText);
+
+         // Either marker makes the range unbounded, overriding a numeric UPPER-MULTIPLICITY, and
+         // stores UInt32.MaxValue as the numeric bound.
+         isMaxMultInfinite = upperText == "*" || infiniteText == "1" || infiniteText == "true";
+         if (isMaxMultInfinite)
+         {
+            upper = UInt32.MaxValue;
+         }
+
+         minMult = lower ?? Math.Min(1u, upper ?? 1u);
+         maxMult = upper ?? Math.Max(1u, minMult);
+      }
+
+      // Returns the child's text without surrounding whitespace, or null if there is no such child.
+      private string GetChildText(string childName)
+      {
+         return containerNode[childName]?.InnerText.Trim();
+      }
+
+      private static uint? ParseMultiplicity(string text)
+      {
+         uint value;
+         return UInt32.TryParse(text, out value) ? value : (uint?)null;
       }
 
       public void Create(StreamWriter sourceCode, StreamWriter sourceCodeExportedTypes, CodeGenMappings mappings, Guid namespaceGuid)
